Pages always come out in the colours the renderer produced, so a mostly white document is glaring when read in the dark, and the page view has no way to change that. Let each page view be asked for an image with inverted colours, leaving transparency untouched. It should be off by default, so existing callers get the same image as today. It should also be possible to switch it on or off after the page image has already been built, without rendering the page again; the bitmap handed out earlier may then be disposed.

The page view turns a buffer of rendered pixels into a bitmap the first time Image is read. The only choice it makes about colour is swapRedBlue: when that is true, every pixel is copied into a fresh array with bytes 0 and 2 exchanged, otherwise the buffer goes to Bitmap.CreateBitmap as it is. Nothing there lets a viewer ask for a dark page. This is the natural home for such an option, because it is the one step where the pixels of a page pass from the renderer to Android.

The need has two halves. A page whose image has not been built yet can be inverted while the buffer is converted. A page whose image already exists is harder, because the buffer is set to null right after conversion and later reads just return the same bitmap. Pages are also held in a cache and handed out again when the scale matches, so an option that only worked before the first read would probably leave already viewed pages in the old colours until they were rendered anew. I want both halves to work.

For the first half, I widen the condition so that the copying loop runs when either the swap or the inversion is wanted, and do both in one pass. Inversion is an exclusive or with 0x00FFFFFF, which flips red, green and blue and leaves alpha alone. A separate second pass would be easy to write, but it either needs another page-sized array or has to write into the array the renderer filled. One loop into one new array avoids both, and the buffer that came in through the Buffer property keeps its contents, as it does under the present lines.

For the second half, I remember whether the current bitmap was built inverted. When Image is read and that differs from what is asked for, the pixels are read back with GetPixels, flipped, and put into a new bitmap. The alternative suggested by the existing code is to keep the raw buffer so the image can be rebuilt from it, but that would hold a second full copy of every cached page and break the documented behaviour that Buffer is null once Image has been read. Reading back costs a temporary array only when somebody actually switches.

Take a source pixel of 0xFFC08040 with swapping on. The present lines keep 0xFF and 0x80, exchange 0xC0 and 0x40, and give 0xFF4080C0. With inversion off, the new lines give exactly that. With inversion on they give 0xFFBF7F3F. Without swapping, an opaque white 0xFFFFFFFF reaches the bitmap unchanged today, and becomes opaque black, 0xFF000000, when inversion is asked for.

The rebuild path must not swap channels again. If the bitmap above already holds 0xFF4080C0, flipping it gives 0xFFBF7F3F, the same value as building it inverted from the start. Running the whole conversion a second time would exchange red and blue and produce 0xFF3F7FBF instead. That is why the rebuild has its own small helper that knows nothing about swapRedBlue, and why I leave a remark about it at the call.

Transparency needs a little thought. A pixel with alpha 0 stays invisible in either mode, since the mask never touches the top byte. So if the renderer leaves the paper transparent and something behind it paints white, dark text would turn light on a light background; I expect the renderer fills the page with opaque white, but that still has to be checked. For partly transparent pixels, Android stores premultiplied colours, so reading them back may be off by a small rounding step. Opaque pixels do not suffer from that.

The replaced bitmap is disposed once its successor exists. The view owns its bitmap, and waiting for the garbage collector to free page-sized images is a poor idea on a phone. The order matters: if creating the new bitmap fails, the field still refers to the old one and the remembered state is unchanged. The consequence for a caller is that a bitmap obtained before the switch must not be kept and used after Image is read again, so the property's summary says so.

The switch is lazy: setting the option does no work, and the next read of Image does it. Toggling on and off between two reads therefore costs nothing and returns the same bitmap. I make it a property rather than another element of the array given to Initialize, because that array is filled elsewhere and I cannot assume its later positions are free. The controller creates the view, then assigns Buffer and Scale and calls Initialize; all of that keeps working, and offering the setting to a user means assigning the property there and on cached pages.

A test should pin down the default first: with the option untouched, both swapped and unswapped input give the present pixels. Then inverted output for both kinds of input, with alpha kept, and the supplied array unmodified. Finally, it should read Image, turn inversion on, read again and compare with a view inverted from the start, then turn it off and expect the first colours back, using opaque pixels so that the comparison can be exact.

@@ -14,6 +14,8 @@
 
 		bool swapRedBlue; // true if red and blue channels of the buffer must be swapped
 		Bitmap bitmap;
+		bool bitmapInverted; // true if the current bitmap holds inverted colors
+		const int ColorMask = 0x00FFFFFF; // red, green and blue bits of a pixel, without alpha
 
 		#endregion // Private definitions
 
@@ -44,15 +46,22 @@
 					// The bitmap is built lazily on first access and then replaces the raw buffer.
 					int[] buffer = this.buffer;
 
-					if (this.swapRedBlue == true)
+					if (this.swapRedBlue == true || this.InvertColors == true)
 					{
 						buffer = new int[this.buffer.Length];
 
 						for (int i = 0; i < this.buffer.Length; i++)
 						{
-							// Swaps bytes 0 and 2 of each pixel and keeps alpha and green, turning
-							// ABGR into ARGB or back.
-							buffer[i] = (int)(this.buffer[i] & 0xFF00FF00) | (this.buffer[i] >> 16) & 0xFF | (this.buffer[i] << 16) & 0xFF0000;
+							int pixel = this.buffer[i];
+
+							if (this.swapRedBlue == true)
+							{
+								// Swaps bytes 0 and 2 of each pixel and keeps alpha and green, turning
+								// ABGR into ARGB or back.
+								pixel = (int)(pixel & 0xFF00FF00) | (pixel >> 16) & 0xFF | (pixel << 16) & 0xFF0000;
+							}
+
+							buffer[i] = this.InvertColors == true ? pixel ^ ColorMask : pixel;
 						}
 					}
 
@@ -64,11 +73,28 @@
 					// The buffer is dropped after conversion, so Buffer returns null once Image
 					// has been read.
 					this.buffer = null;
+					this.bitmapInverted = this.InvertColors;
+				}
+				else if (this.bitmapInverted != this.InvertColors)
+				{
+					// The buffer is gone by now, so the colors are flipped from the bitmap itself.
+					// Its channels are already in order and must not be swapped again.
+					Bitmap previous = this.bitmap;
+
+					this.bitmap = InvertBitmap(previous);
+					this.bitmapInverted = this.InvertColors;
+					previous.Dispose();
 				}
 
 				return this.bitmap;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the page image has inverted colors, e.g. for reading in the dark.
+		/// A change takes effect when Image is read next; the bitmap returned before is disposed then.
+		/// </summary>
+		internal bool InvertColors { get; set; }
 
 		/// <summary>
 		/// Initializes page view.
@@ -109,6 +135,30 @@
 
 		#endregion // Internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Creates a copy of the bitmap with inverted colors and the same alpha.
+		/// </summary>
+		/// <param name="source">Bitmap to copy.</param>
+		static Bitmap InvertBitmap(Bitmap source)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			int[] pixels = new int[width * height];
+
+			source.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] ^= ColorMask;
+			}
+
+			return Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888);
+		}
+
+		#endregion // Private methods
+
 		#region Additional
 		internal AssemblyQueue PageLayout;
 		internal double Scale;
